Collecting the bill is the hardest part of the serve button to follow. It sits at the bottom of the serve handler, nested inside the third stage branch and then again inside the held-bill check, and it does everything inline: grading, payment, throwing away the held bill, a five-branch chain to free the stool, and removing the customer. I want bill collection to be its own clearly bounded step, with freeing the stool as a separate piece. The other two stages should stay as they are, and nothing a player or the spawner sees should change.

Today the third branch of Serve handles the customer's last stage. It is entered when the customer has ordered, has been served and can pay. Inside it, a second `if` checks that the manager's `hasBill` is true. Only under that check does the work happen. It records the third patience grade, clears `hasBill` and `playerHasSomething`, calls `AddMoney`, and destroys the player's first child, which is the bill. Then it walks a chain of five `if`/`else if` blocks that compare `client1.GetComponent<AI>().stool` against 1 to 5 and clear the matching `stoolNtaken` flag on the spawner. Finally it destroys the customer and hides the button.

The trouble is not a wrong result. The trouble is shape. The stage that ends a customer's visit is written at sixteen spaces of indentation and mixes three jobs: paying out, releasing the seat and tearing down. The stool chain alone is about twenty lines. It re-fetches both the AI and the spawner component in every branch, so the order of operations is hard to see in the handler. Anyone who wants to touch payment or seat release has to work inside that nesting.

My plan is to keep Serve's three-way dispatch exactly as it is. Its third branch will hand the customer's AI to a new private method, CollectBill, and then close. Serve ends there. CollectBill takes over the body. It fetches the Manager once and returns early when `hasBill` is false, instead of wrapping everything in a positive check. Then it runs the same sequence: grade, clear the two flags, pay, destroy the held bill, free the stool, destroy the customer, hide the button. Freeing the stool moves into a second private method, FreeStool, which takes the AI and clears the one flag on the spawner. That leaves a single call in CollectBill where the chain used to be.

I am leaving the first two stages alone on purpose. The order stage is a handful of flat assignments. The hand-over stage has a single level of `if`/`else` and a reset that runs for both outcomes. Neither has the nesting or the inline teardown that makes the third stage awkward. Pulling them out too would roughly double the reshuffling without making either easier to read.

The early return needs care. The original tests `hasBill == true` and does nothing otherwise. The new guard tests `hasBill == false`. `hasBill` is assigned plain `false` in this very stage, so it is probably an ordinary bool, and for a bool the two checks are exact complements. I keep the explicit `== false` comparison because the file compares flags that way throughout.

For FreeStool I considered a `switch` on the stool number, which would be the obvious tidy form. But the only thing I can say about `stool` is that it is compared with the integer literals 1 to 5. I do not want the method to rest on its exact numeric type, so FreeStool keeps the same `if`/`else if` chain, now reading `ai.stool` and a single `AISpawn` reference. A stool value outside 1 to 5 still clears nothing, which matches the current chain.

Ordering matters in two places, and I keep both. First, `SavePatience(2)` must run before `AddMoney`, because the existing comment says `AddMoney` averages all three grade slots. That comment moves with the call. Second, FreeStool reads `ai.stool`, so it has to run before `Destroy(client1)`. It does. And since Unity defers destruction to the end of the frame, the AI passed in stays usable for the whole method anyway. The bill is still destroyed through `player.transform.GetChild(0)`, now through the manager fetched at the top of CollectBill, with its comment about PickBill unchanged.

Take a customer on stool 3 who has ordered, been served and can pay, while the player holds a bill. Under the current code the click records grade slot 2, clears `hasBill` and `playerHasSomething`, pays, destroys the bill child, reaches the `stool == 3` branch, sets `stool3taken` to false, destroys the customer and deactivates the button. Under the new code Serve takes the same third branch and calls CollectBill. The guard passes, the same five steps run in the same order, and FreeStool clears only `stool3taken`, after which the customer is destroyed and the button hidden.

The same customer clicked while the player has no bill shows the other path. Today the third branch is entered, the `hasBill == true` test fails, and nothing changes. With the new code CollectBill returns at its guard before touching any grade, flag or object, so again nothing changes. The hidden state of customers with `served` true but `canPay` false also stays untouched, because Serve's conditions are not altered.

Callers are unaffected. The scene setup adds the component, assigns `gameM` and `spawner`, and wires `Serve` to a button's click. Serve keeps its name, its public visibility and its empty parameter list. AISpawn assigns `client1` on a button's component, and that field is unchanged. The two new methods are private, so nothing outside depends on them. The `stoolNtaken` field names on the spawner are used exactly as before.

Besides the two new comments heading CollectBill and FreeStool, the existing comments travel with their lines. "Without a held bill, this click does nothing" now sits above the early return, which still says what happens. The remark that freeing the stool lets AISpawn seat a new customer stays above the FreeStool call. The blank and whitespace-only lines that trail the old branch bodies remain where they fall, now inside the ends of the two new methods.

A test for this stage should seat a customer on each stool from 1 to 5, drive it to the payable state, give the manager a bill with a child on the player, and click. After each click it should assert four things: only that stool's flag is cleared, the grade slot 2 write happened before payment, the bill child is gone, and the button is inactive. A second case should click with `hasBill` false and check that the flags, grades, bill child, customer and button are all exactly as they were.

@@ -66,48 +66,68 @@
         }
         else if (client1.GetComponent<AI>().ordered == true && client1.GetComponent<AI>().served == true&& client1.GetComponent<AI>().canPay == true)
         {
-            // Without a held bill, this click does nothing.
-            if(gameM.GetComponent<Manager>().hasBill == true)
-            {
-                // Must run before AddMoney, which averages all three grade slots.
-                client1.GetComponent<AI>().SavePatience(2); //3rd time serving
-                gameM.GetComponent<Manager>().hasBill = false;
-                gameM.GetComponent<Manager>().playerHasSomething = false;
+            CollectBill(client1.GetComponent<AI>());
+        }
+    }
 
-                client1.GetComponent<AI>().AddMoney();
+    // 3rd stage: pays for the held bill, frees the stool and removes the customer together
+    // with this button.
+    void CollectBill(AI ai)
+    {
+        Manager manager = gameM.GetComponent<Manager>();
+
+        // Without a held bill, this click does nothing.
+        if(manager.hasBill == false)
+        {
+            return;
+        }
+
+        // Must run before AddMoney, which averages all three grade slots.
+        ai.SavePatience(2); //3rd time serving
+        manager.hasBill = false;
+        manager.playerHasSomething = false;
+
+        ai.AddMoney();
                 
-                // The bill is the player's first child, since PickBill placed it there.
-                Destroy(gameM.GetComponent<Manager>().player.transform.GetChild(0).gameObject); //destroy bill basically
+        // The bill is the player's first child, since PickBill placed it there.
+        Destroy(manager.player.transform.GetChild(0).gameObject); //destroy bill basically
                                                                                  
-                // Frees the stool so AISpawn can seat a new customer there.
-                if (client1.GetComponent<AI>().stool == 1)
-                {
-                    spawner.GetComponent<AISpawn>().stool1taken = false;
-                }
-                else if (client1.GetComponent<AI>().stool == 2)
-                {
-                    spawner.GetComponent<AISpawn>().stool2taken = false;
-                }
-                else if (client1.GetComponent<AI>().stool == 3)
-                {
-                    spawner.GetComponent<AISpawn>().stool3taken = false;
-                }
-                else if (client1.GetComponent<AI>().stool == 4)
-                {
-                    spawner.GetComponent<AISpawn>().stool4taken = false;
-                }
-                else if (client1.GetComponent<AI>().stool == 5)
-                {
-                    spawner.GetComponent<AISpawn>().stool5taken = false;
-                }
+        // Frees the stool so AISpawn can seat a new customer there.
+        FreeStool(ai);
 
-                Destroy(client1);
+        Destroy(client1);
 
-                this.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
                 
 
                 
-            }
+    }
+
+    // Clears the taken flag that AISpawn keeps for the customer's stool; any other stool
+    // number clears nothing.
+    void FreeStool(AI ai)
+    {
+        AISpawn spawn = spawner.GetComponent<AISpawn>();
+
+        if (ai.stool == 1)
+        {
+            spawn.stool1taken = false;
+        }
+        else if (ai.stool == 2)
+        {
+            spawn.stool2taken = false;
+        }
+        else if (ai.stool == 3)
+        {
+            spawn.stool3taken = false;
+        }
+        else if (ai.stool == 4)
+        {
+            spawn.stool4taken = false;
+        }
+        else if (ai.stool == 5)
+        {
+            spawn.stool5taken = false;
         }
 
 
